INFLATION can only rescale between years that the built-in table covers. Any year past the last entry returns a reference error, so a sheet that plans a few years ahead cannot use the function. Users should be able to pass an optional fourth argument, an assumed yearly rate such as 0.02, that carries the index on past the table's end, for either year. Formulas with three arguments must give exactly what they give today, and years before 1959 stay an error. An error value passed as the rate should come back as is. A non-numeric rate, a rate of -100% or lower, or a projected index that is not a usable number should give a reference error.

The function works as a ratio: it takes the entry for the target year, multiplies the amount by it and divides by the entry for the source year. The guard ahead of that refuses any year below 1959 and any year whose offset from 1959 reaches the length of the array. That refusal is right as far as the array goes, since there is nothing to read there. It also means the usable range stops at whatever year the table happens to end on, and the person writing the formula has no means of saying what should be assumed afterwards.

The need is therefore an assumption supplied by the user, not more data. I could append estimated entries to the table, but then guesses would sit among the existing figures with nothing to tell them apart, and they would need revisiting. I could also derive a rate from the last few entries and extrapolate silently, but that would turn a reference error into a number for formulas that never asked for a forecast. An explicit optional rate keeps the forecast visible in the formula and leaves the three-argument form strict.

The parameter list declares three required values today, so a fourth has to be declared as optional. Evaluate also has to accept a count of four, because its outer condition currently lets only three through. The registration in the sheet control adds the shared GetFunction instance to the document's custom functions, and that keeps compiling and working, as neither the class nor the instance changes its name or type.

Both years need the same lookup, so I put it in a small private helper, TryGetEntry, which takes the table, a year and a nullable rate. Inside the table it returns the stored entry untouched. Past the table it multiplies the last entry by one plus the rate, raised to the number of years beyond the last one. Without a rate it reports failure and Evaluate returns the reference error as before. The array itself can stay where it is and be passed in; moving it would add churn without helping the feature.

For a covered pair the arithmetic has to stay identical, including the order of operations, so that floating-point results do not drift. INFLATION(100, 1959, 1960) is 100 × 22.38 / 22.06, about 101.45, under the present lines. Under the new ones the helper returns the same two entries and the expression is still amount times second entry divided by first, so the value is the same. Adding a valid rate to that formula makes no difference either, because the rate is only applied past the end of the table.

For a projected pair, take an amount of 100, the last covered year as the source, a target two years later and a rate of 0.02. Today the three-argument formula gives a reference error and a count of four does not pass the condition at all. With the rate, the target entry is the last entry times 1.02 squared, the last entry cancels, and the result is 104.04. Swapping the years gives about 96.12. If both years lie past the table, only the gap between them matters, as it should for a constant rate.

The rate needs its own checks. An error value in that argument should come back unchanged, so the user sees the real cause. Text or a blank is not a rate, and treating it as zero would quietly produce a flat projection, so it gives the reference error. At -1 the projected entry becomes zero, and below that it alternates in sign, so anything at or below -1 is refused too. I check the rate whenever it is supplied, even if both years are covered, so that a bad argument does not stay hidden until someone changes a year.

Large spans are the remaining trap. A year argument far in the future can push the power to infinity, and a strongly negative rate can shrink it to zero, which would then be a divisor. The helper accepts a projected entry only if it is positive and finite; otherwise the caller gets the reference error. Years are still truncated toward zero before the lookup, so the projection moves in whole years, and I leave that convention alone.

Tests should pin the 1959 to 1960 example with and without a rate, and the reference error one year past the table when no rate is given. They should also cover the 104.04 projection and its reverse, a source year of 1958 with a rate, a rate of exactly -1, a text rate, an error passed as the rate, and a span long enough to overflow. The rate is a fraction, so 2 means 200% a year; the class summary should say so, since that is the likeliest slip in a formula.

@@ -7,9 +7,17 @@
     /// <summary>
     /// INFLATION(amount, fromYear, toYear) rescales the amount by the ratio of the table entries
     /// for the two years.
+    /// INFLATION(amount, fromYear, toYear, rate) also accepts years past the last table entry and
+    /// projects the table to them, growing the last entry by the rate each year. The rate is a
+    /// fraction, so 0.02 means 2% a year.
     /// </summary>
     public class INFLATIONFunction2 : ICustomFunction {
-        private readonly ParameterInfo[] functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) };
+        private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+        };
 
         public static readonly INFLATIONFunction2 GetFunction = new INFLATIONFunction2();
 
@@ -51,7 +59,7 @@
         /// Calculates the result value.
         /// </summary>
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> arguments, EvaluationContext context) {
-            if (arguments.Count == 3) {
+            if (arguments.Count == 3 || arguments.Count == 4) {
                 // Entry 0 belongs to 1959, and each later entry belongs to the following year, so
                 // the index is year minus 1959.
                 double[] defaltor = {
@@ -66,16 +74,47 @@
                 // Year arguments are truncated toward zero, so 1990.9 is treated as 1990.
                 int year1 = (int)arguments[1].NumericValue;
                 int year2 = (int)arguments[2].NumericValue;
-                // Years before 1959 or past the last table entry return a reference error rather
-                // than indexing outside the array.
-                if (year1 < 1959 || year2 < 1959 || year1 - 1959 >= defaltor.Length || year2 - 1959 >= defaltor.Length)
+                double? rate = null;
+                if (arguments.Count == 4) {
+                    if (arguments[3].IsError)
+                        return arguments[3];
+                    // A rate of -100% or lower would leave no positive entry to divide by.
+                    if (!arguments[3].IsNumeric || arguments[3].NumericValue <= -1)
+                        return ParameterValue.ErrorReference;
+                    rate = arguments[3].NumericValue;
+                }
+                // Years before 1959 always return a reference error. Years past the last table
+                // entry do so too, unless a rate is given to project the table.
+                double entry1, entry2;
+                if (!TryGetEntry(defaltor, year1, rate, out entry1) || !TryGetEntry(defaltor, year2, rate, out entry2))
                     return ParameterValue.ErrorReference;
                 // Example: INFLATION(100, 1959, 1960) = 100 × 22.38 / 22.06, about 101.45.
-                return val * defaltor[year2 - 1959] / defaltor[year1 - 1959];
+                return val * entry2 / entry1;
             }
             else
                 return ParameterValue.ErrorReference;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the table entry for the year, or projects the last entry at the given yearly rate
+        /// when the year lies past the table. Returns false when there is no usable entry.
+        /// </summary>
+        private static bool TryGetEntry(double[] table, int year, double? rate, out double entry) {
+            entry = 0;
+            if (year < 1959)
+                return false;
+            int index = year - 1959;
+            int last = table.Length - 1;
+            if (index <= last) {
+                entry = table[index];
+                return true;
+            }
+            if (rate == null)
+                return false;
+            entry = table[last] * Math.Pow(1 + rate.Value, index - last);
+            // Very long projections can overflow to infinity or shrink to zero.
+            return entry > 0 && !double.IsInfinity(entry);
+        }
     }
 }
